When a game test fails, the message says almost nothing about where the game stood. A `RunUntil` timeout reports only "timed out". `Hit` reports "no note for" plus the letter. A missing popup list or text object surfaces as a bare null reference. A hit that produces no rating fails with "Sequence contains no elements". A dialogue that never ends makes `SkipDialogue` spin forever. Failures should instead say what was awaited, for how long, the current game phase and the ratings on screen. Then a broken level or rule can be read from the message without rerunning under a debugger.

This base class drives the game through console lines and frame steps, and every test in the suite leans on its helpers. When one of them gives up, the test author gets very little back. `RunUntil` asserts `frame < maxFrames` with the fixed message "timed out". With several `RunUntil` calls in one test, the message does not say which wait expired, and it does not say what phase the game had reached. `Hit` throws `TimeoutException("no note for " + letter)` after 3000 frames. That names the letter but not the phase, nor whether any ratings appeared.

Two helpers fail with exceptions that point nowhere useful. `Text(name)` calls `GameObject.Find(name).GetComponent<TMP_Text>()` directly, so a missing object is a NullReferenceException with no name attached. `Popups()` does the same with `GameObject.Find("Popups").transform`. Inside `Hit`, after typing the letter, `Popups().Last()` throws "Sequence contains no elements" when no rating popped up. That reads like a bug in the helper, not in the game. `SkipDialogue` loops `while (Phase == GamePhase.Dialogue)` with no bound, so a dialogue that never closes hangs the whole run instead of failing.

First I want one place that describes the game's current state, so each failure can append it. A `State()` helper returns the phase and the popup names. It reads the phase through `AppStateMachine.Instance?.CurrentPhase`, because a failure message must not itself throw when the state machine is not there. It calls `Popups()` only after checking that the Popups object exists, so `State()` and `Popups()` cannot recurse into each other. On a rule test where a miss was shown, the appended text would be "phase Playing, popups [Miss]", if the phase is named that way. In the menu it would be something like "phase Menu, no popups".

For `RunUntil`, I add an optional trailing parameter `what`, defaulting to "the condition", that names what is being awaited. Today a caller writes `RunUntil(() => Phase == GamePhase.Dialogue)` and some callers may pass `maxFrames` positionally. Putting the new parameter last keeps all of those calls compiling and behaving the same. The failure still goes through `Assert.True`, so tests see the same assertion exception type. I guard it with an `if` so the message, which walks the scene, is only built on failure rather than on every frame. `ExitResults` passes a description of its own wait, so a results screen whose exit button never becomes interactable says so. Today, a `RunUntil` that never succeeds gives "timed out". Afterwards the default call gives "timed out after 3000 frames waiting for the condition; phase …, popups […]".

`Hit` keeps throwing `TimeoutException` on a missing note, now with the frame budget and the state. For the empty-popup case, I read the note's offset from its beat before typing and keep the popups in a local. If none are shown, it throws an InvalidOperationException that names the letter, how late it was typed, and the state, instead of the LINQ error. The happy path still parses the last popup name into a `Rating`, so returned values do not change. I use `FormattableString.Invariant` for messages that carry floats, as `Wait` already does, so the text does not depend on the machine's culture.

`Text` and `Popups` now throw InvalidOperationException naming the missing object, in place of the NullReferenceException. No test should rely on that exception type, so this only sharpens failures. `SkipDialogue` gets a cap of 1000 key presses, after which it throws a `TimeoutException` describing the state. One press costs a keystroke plus a 0.02-second wait, so 1000 presses is far beyond any dialogue a level should have.

I considered wrapping `Enter` so every console line that throws is re-thrown with the line attached. That would change the exception type seen by every caller, and a frame cap there would need a guess at how long a `/wait` may run. The waits that actually go wrong are the helpers above, so I leave `Enter` alone.

To pin this down, one test could let `RunUntil` wait on a condition that never holds, with a small `maxFrames`, and check that the failure message contains the description and the word "phase". Another could call `Text` with a name that does not exist and expect the InvalidOperationException. Existing tests such as the multiplier check or the single-Miss check should pass unchanged, since their passing paths are untouched.

@@ -49,7 +49,20 @@
 
     protected static void Wait(float seconds) => Enter(FormattableString.Invariant($"/wait {seconds}"));
 
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
+    protected static string Text(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException($"no object named {name} to read text from; {State()}");
+        return found.GetComponent<TMP_Text>().text;
+    }
+
+    /// <summary>Where the game stands, for failure messages: the phase and the ratings on screen.</summary>
+    protected static string State()
+    {
+        string phase = AppStateMachine.Instance?.CurrentPhase.ToString() ?? "none";
+        string shown = GameObject.Find("Popups") == null ? "no popups" : "popups [" + string.Join(", ", Popups()) + "]";
+        return $"phase {phase}, {shown}";
+    }
 
     protected static GamePhase Phase => AppStateMachine.Instance.CurrentPhase;
 
@@ -70,40 +83,50 @@
             var note = InputManager.Instance.GetClosestNoteForLetter(letter);
             if (note != null && note.timeElapsed - note.travelTime >= late - Engine.FrameTime / 2)
             {
+                var offset = note.timeElapsed - note.travelTime;
                 Enter(letter.ToString());
-                return (Rating)Enum.Parse(typeof(Rating), Popups().Last());
+                var shown = Popups();
+                if (shown.Length == 0)
+                    throw new InvalidOperationException(FormattableString.Invariant($"typed {letter} {offset}s after its beat but no rating popped up; {State()}"));
+                return (Rating)Enum.Parse(typeof(Rating), shown.Last());
             }
             Program.Frame();
         }
-        throw new TimeoutException("no note for " + letter);
+        throw new TimeoutException(FormattableString.Invariant($"no note for {letter} within 3000 frames; {State()}"));
     }
 
     /// <summary>The ratings on screen, oldest first, read from the popups that have not faded yet.</summary>
     protected static string[] Popups()
     {
-        var parent = GameObject.Find("Popups").transform;
+        var popups = GameObject.Find("Popups");
+        if (popups == null) throw new InvalidOperationException("no Popups object on screen; " + State());
+        var parent = popups.transform;
         return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject.name.Replace("(Clone)", "")).ToArray();
     }
 
     /// <summary>Presses a key every other frame until the dialogue is over.</summary>
     protected static void SkipDialogue()
     {
-        while (Phase == GamePhase.Dialogue) Enter("x", "/wait 0.02");
+        for (int press = 0; Phase == GamePhase.Dialogue; press++)
+        {
+            if (press == 1000) throw new TimeoutException("dialogue did not end after 1000 key presses; " + State());
+            Enter("x", "/wait 0.02");
+        }
     }
 
     /// <summary>Waits for the results to be typed out and goes back to the menu.</summary>
     protected static void ExitResults()
     {
-        RunUntil(() => GameObject.Find("FinishExit")?.GetComponent<Button>().interactable == true);
+        RunUntil(() => GameObject.Find("FinishExit")?.GetComponent<Button>().interactable == true, what: "an interactable FinishExit button on the results");
         Enter("/click FinishExit", "/wait 0.4");
     }
 
-    /// <summary>Runs frames until the condition holds.</summary>
-    protected static void RunUntil(Func<bool> condition, int maxFrames = 3000)
+    /// <summary>Runs frames until the condition holds; <paramref name="what"/> names it in the failure message.</summary>
+    protected static void RunUntil(Func<bool> condition, int maxFrames = 3000, string what = "the condition")
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < maxFrames, "timed out");
+            if (frame >= maxFrames) Assert.True(false, $"timed out after {maxFrames} frames waiting for {what}; {State()}");
             Program.Frame();
         }
     }
